SMS error notifications only reach code that is already subscribed at the moment they arrive. The instance is shared per session, so a view that opens later, or any component that subscribes after the first one, never learns about an SMS failure that came in earlier, and nothing records when an error arrived. Please let code working with a session look up the latest SMS errors received since listening began, oldest first, each with the time it was received. Keep only a small fixed number so a long session does not accumulate them. Existing subscribers must be notified exactly as today.

The weak point is that an SMS error exists only for the duration of one event. The handler builds an ErrorInformationReceivedEventArgs from the string it has read, passes it to EventHelper.SafeRaise, and keeps no reference to it afterwards. Whoever is attached to ErrorInformationReceived at that instant gets the text. Anyone who attaches a moment later gets nothing, and has no member to ask.

The sharing done in GetInstance makes this matter more. One instance serves all callers for a session, so the first component to ask for it sets up the object and later components join an object that may already have handled several errors. The comment there says every subscriber sees each error, but that only holds for errors raised after the subscription. A latecomer has no hint that it missed anything.

Take a concrete case. An error with the text "A" arrives while nobody is subscribed, and a window attaches its handler afterwards. Under the present lines the event is raised with no listeners, the args object becomes garbage, and the window shows nothing. Under the new lines the same args object is stored first, so when the window calls GetRecentErrors it receives an array of one element whose ErrorString is "A".

I considered replaying stored errors automatically when a handler is attached, by giving the event custom add and remove accessors. That would change what existing subscribers get: a handler that today hears only of new errors would suddenly be called during its own subscription with old ones. It would also run foreign code inside an event accessor. A separate method that callers choose to use leaves the event's meaning alone.

Keeping only the last error would be smaller, but SMS failures can plausibly come in bursts, for instance when several messages are rejected one after another. A single slot would then show the final one and hide the rest, which is the same loss in a milder form. A short queue costs hardly more code and preserves the order of arrival, which is what a reader wants when reconstructing what happened.

The queue needs a bound, because a session can last a whole working day and the stored strings come from the server. I settle on 20 as a private constant: enough for a burst, small enough that memory is no concern. StoreRecentError drops the oldest entry before adding the new one once the count has reached the limit, so the queue never holds more than 20, even briefly. With 21 errors "E1" to "E21", GetRecentErrors returns "E2" to "E21", oldest first.

The order of storing and raising is the part to get right. I store before the event is raised. A component that subscribes first and then calls GetRecentErrors cannot fall into a gap: if its handler was attached too late for a given raise, that error was already in the queue by then, so the lookup finds it, unless 20 newer ones have since displaced it. Storing after the raise would leave a short window in which an error is neither delivered nor stored.

The price of that order is a possible duplicate. An error arriving between the subscription and the lookup can show up through both routes. Because the queue holds the very object handed to SafeRaise, a caller can recognise the duplicate by reference and needs no identifier of its own. I put this advice in the remarks on GetRecentErrors, since the safe sequence of calls is not obvious from the signature.

Threading needs care. Notifications probably arrive on a connection or worker thread while a user interface thread does the lookup, and Queue is not safe for that mix. Both StoreRecentError and GetRecentErrors therefore take _RecentErrorsLock. The lock is released before SafeRaise is called, so a subscriber can call GetRecentErrors from inside its handler, or block on another thread that does, without a deadlock caused by this class. Such a handler also finds the current error already in the list.

GetRecentErrors returns a fresh array, not the queue itself. A caller can enumerate it at leisure while new errors arrive, and altering the array does not touch what other callers see. The elements are shared, but that is harmless here: the setter of ErrorString is private, and I give the new time property a private setter as well. When nothing has arrived the result is an empty array, so callers can loop over it without a special case.

A stored error without a time would be of little use, because a reader could not tell a failure from a minute ago from one that is hours old. I add ReceivedTimeUtc to the args class and set it in the existing constructor, which keeps its single string parameter, so any code that constructs the args still compiles. UTC avoids ambiguity around daylight saving changes, and a view can convert it for display.

That time is the local clock at the moment the args object is created, not the moment the SMS failed on the server. The code hands over nothing but the error string to the constructor, so I cannot offer the server's time without touching the message format, which is out of the question. I say this in the property's comment. The list is ordered by arrival and not sorted by time, so a clock correction does not reshuffle it.

There is a limit that callers should know about. The stored errors belong to the instance, and GetInstance creates that instance only on the first request for a session. Errors sent before that are probably never received here at all, so they cannot be listed. The cache type's name also suggests weak references, so whether an instance survives with no caller holding it still has to be checked; a component that relies on the list does best to keep its reference.

A test should pin down four things: an error handled with no subscriber is returned afterwards with its text and a plausible UTC time; 21 errors leave the newest 20 in order of arrival; the object seen by a subscriber is the same reference as the one in the list, and is already there during the callback; and an array obtained earlier does not change when another error arrives. The comment in GetInstance also has to become accurate, saying that the event covers errors from the subscription onwards and the list covers the ones before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELMEDEX.IceLib;
 using PELMEDEX.IceLib.Interactions;
 using PELMEDEX.IceLib.Connection;
@@ -9,7 +10,8 @@
 namespace PELMEDEX.IceLib.People
 {
     /// <summary>
-    /// Receives SMS error notifications from the server.
+    /// Receives SMS error notifications from the server and keeps the most recent ones, so that
+    /// code that subscribes late can still look them up.
     /// </summary>
     internal class SmsErrorInformation
     {
@@ -23,6 +25,22 @@
         /// Event that is raised when an error notification arrives from the server side.
         /// </summary>
         internal event EventHandler<ErrorInformationReceivedEventArgs> ErrorInformationReceived;
+
+        /// <summary>
+        /// The largest number of errors that is kept for GetRecentErrors.
+        /// </summary>
+        private const int _MaxRecentErrors = 20;
+
+        /// <summary>
+        /// Guards _RecentErrors, since errors can arrive on another thread than the one that
+        /// looks them up. Never held while ErrorInformationReceived is raised.
+        /// </summary>
+        private readonly object _RecentErrorsLock = new object();
+
+        /// <summary>
+        /// The most recent errors, oldest first.
+        /// </summary>
+        private readonly Queue<ErrorInformationReceivedEventArgs> _RecentErrors = new Queue<ErrorInformationReceivedEventArgs>(_MaxRecentErrors);
         #endregion
 
         #region Constructor
@@ -58,13 +76,52 @@
         internal static SmsErrorInformation GetInstance(Session session)
         {
             // All callers for a session share one instance, so every subscriber to
-            // ErrorInformationReceived sees each error.
+            // ErrorInformationReceived sees each error that arrives after it subscribed. Errors
+            // that this instance received earlier are available through GetRecentErrors.
             return _DirectoriesManagerCache.GetOrCreate(session,
                                                         () =>
                                                         new SmsErrorInformation(session));
         }
         #endregion
+        #region Internal methods
+        /// <summary>
+        /// Returns the most recent errors that this instance has received, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// To miss no error, subscribe to ErrorInformationReceived before calling this method.
+        /// An error that arrives between the two steps can then be seen both ways. It is the
+        /// same object each time, so it can be recognized by reference.
+        /// </remarks>
+        /// <returns>
+        /// A new array that later errors do not change. It is empty if no error has arrived.
+        /// </returns>
+        internal ErrorInformationReceivedEventArgs[] GetRecentErrors()
+        {
+            lock (_RecentErrorsLock)
+            {
+                return _RecentErrors.ToArray();
+            }
+        }
+        #endregion // Internal methods
         #region Private methods
+        /// <summary>
+        /// Stores an error for GetRecentErrors and drops the oldest one if the limit is reached.
+        /// </summary>
+        /// <param name="error">The error to store.</param>
+        private void StoreRecentError(ErrorInformationReceivedEventArgs error)
+        {
+            lock (_RecentErrorsLock)
+            {
+                // Room is made first, so the queue never grows past its limit.
+                if (_RecentErrors.Count >= _MaxRecentErrors)
+                {
+                    _RecentErrors.Dequeue();
+                }
+
+                _RecentErrors.Enqueue(error);
+            }
+        }
+
         private void HandleSmsErrorInformation(Message message)
         {
             using (TraceTopics.People.scope())
@@ -86,6 +143,10 @@
                     TraceTopics.People.status("Received error: {}", errorString);
 
                     ErrorInformationReceivedEventArgs e = new ErrorInformationReceivedEventArgs(errorString);
+
+                    // Stored before the event is raised. Code that subscribes too late for this
+                    // event then finds the error in GetRecentErrors.
+                    StoreRecentError(e);
 
                     // The event is raised only after the whole message has been read, so
                     // subscribers never get a partly read error.
@@ -146,9 +207,20 @@
                 private set;
             }
 
+            /// <summary>
+            /// The time in UTC at which the error was received, taken from the local clock. It is
+            /// not the time at which the error occurred on the server.
+            /// </summary>
+            internal DateTime ReceivedTimeUtc
+            {
+                get;
+                private set;
+            }
+
             internal ErrorInformationReceivedEventArgs(string errorString)
             {
                 this.ErrorString = errorString;
+                this.ReceivedTimeUtc = DateTime.UtcNow;
             }
         }
     }
